Battery readings above 100 are not handled by the two battery image converters. The per-message battery image ends up asking for a resource path that still contains the template's unfilled placeholder, so no image can load. The gateway image falls back to the line-power picture even though the gateway is running on battery. The power text converter already shows such readings as 100. Both image converters should treat any reading above 100 as a full battery, keeping the charging variant where it applies, so the picture and the text agree.

Both image converters pick a battery picture through the same ladder of comparisons. The reading is tested against 0, 10, 25, 50, 75 and 100 in turn, each as an inclusive upper bound. The ladder ends with an `else if` on `<= 100`, not a plain `else`. A reading above 100 therefore matches no rung, and each converter then behaves differently.

In `BatteryImageConverter`, `sBatteryPath` starts as the raw `PathForBattery` template from `Desktop.themeDict`. It is only passed through `String.Format` inside one of the rungs. With a battery of 120 no rung runs, and the template keeps its literal `{0}`. That string is prefixed with the pack URI for the Express assembly and handed to `BitmapImage`. It names a resource that cannot exist, so the binding gets a broken image instead of a battery icon.

In `GatewayPowerImageConverter`, `sResult` starts as `"Line.png"`. With a `CurrentPower` of, say, 0x8005 and a battery of 120, the code enters the battery branch and sets `charging` to `"c"`. No rung then assigns `sResult`, so the gateway shows the line-power image. That contradicts the comment above it, which says any power value other than 0 or 1 selects a battery image.

`GatewayPowerConverter` already settles this question for text: readings of 100 or more are shown as "100". The missing piece is the same rule for the two pictures, so a reading above 100 shows a full battery.

I could add a trailing `else` to each ladder. That would leave two copies of an identical six-step table, differing only in the charging suffix, and they would drift again the next time a band changes. The band table is the real rule this file encodes, so I would rather have it in one place. I plan a small internal static helper class that takes the reading and a suffix and returns the file name, e.g. `Battery-50.png` or `Battery-75c.png`. Both converters call it: the message converter with an empty suffix, the gateway converter with its `charging` string. The helper ends its ladder with a plain `else` giving band 100, which is exactly the new behaviour for readings above 100. It formats the name with the same `Battery-{band}{suffix}.png` shape the gateway converter already uses. With an empty suffix that shape yields the same names the message converter hard-codes today.

I make the helper take a `double`. I do not know the exact numeric type of `dm.Battery` and `g.Battery`; they are probably integral. Any integral or floating type widens implicitly to `double`, so both call sites compile unchanged. The comparisons against whole-number bounds give the same answers they give now, including for fractional or negative values. A `long` parameter would break if either property turned out to be floating point.

Everything else stays as it is. The message converter still returns null when `DataMessage.Load` finds nothing. Both converters still fill the same theme template and prefix the same pack URI. A `CurrentPower` of 0 or 1 still keeps `Line.png`. Bit 0x8000 still chooses the `c` variant. `ConvertBack` still throws. The shared markup-extension instances are untouched, and so are the public class names XAML refers to. The helper is internal, so nothing outside the assembly sees a new surface.

Two examples show the difference. For a data message with battery 30, today's ladder stops at `<= 50` and formats the template with `Battery-50.png`. The helper also returns `Battery-50.png`, so nothing changes. For a data message with battery 120, the path today still carries `{0}`. Afterwards it is the template filled with `Battery-100.png`. For a gateway with `CurrentPower` 0x8005 and battery 120, the image today is `Line.png`. Afterwards it is `Battery-100c.png`. The comments at both call sites describe band picking, so I rewrite them to say the helper chooses the name and readings above 100 count as full. The file header also gains a sentence on that rule.

The boundaries matter for a test, since each bound is inclusive: 0 and -5 give `Battery-0`, 10 gives `Battery-10`, 11 gives `Battery-25`, 75 gives `Battery-75`, 76 and 100 give `Battery-100`, and 101 and 120 also give `Battery-100`. The suffix should be appended before the extension for every band, so 0 with `"c"` gives `Battery-0c.png`. At the converter level, a gateway on battery power above 100 should never yield the line image. The message converter should never produce a URI containing an unfilled placeholder.

@@ -3,7 +3,8 @@
  * tenths of a degree become one-decimal Celsius or Fahrenheit and convert back. Battery and power
  * figures become battery images or a short power text. The image converters take the
  * 'PathForBattery' template from Desktop.themeDict, fill its {0} slot with a file name picked by
- * battery band, and prefix the Express pack URI. The three markup-extension converters each hand
+ * battery band, and prefix the Express pack URI. Readings above 100 use the full-battery image, as
+ * the power text shows them as 100. The three markup-extension converters each hand
  * out one shared static instance, and all three throw on ConvertBack.
  */
 using System;
@@ -49,6 +50,33 @@
         }
     }
 
+    /// <summary>
+    /// Picks the battery image file name for a reading. Bands are inclusive upper bounds checked in
+    /// order: 0 or less, then up to 10, 25, 50 and 75; anything above 75, including readings over
+    /// 100, is a full battery. The suffix goes before the extension, so 60 with "c" gives
+    /// Battery-75c.png.
+    /// </summary>
+    internal static class BatteryBands
+    {
+        internal static string FileName(double battery, string suffix)
+        {
+            int band;
+            if (battery <= 0)
+                band = 0;
+            else if (battery <= 10)
+                band = 10;
+            else if (battery <= 25)
+                band = 25;
+            else if (battery <= 50)
+                band = 50;
+            else if (battery <= 75)
+                band = 75;
+            else
+                band = 100;
+            return String.Format("Battery-{0}{1}.png", band, suffix);
+        }
+    }
+
     public class BatteryImageConverter : MarkupExtension, IValueConverter
     {
         /// <summary>
@@ -77,20 +105,9 @@
                 return null;
             // The theme template carries a {0} slot that receives the file name chosen below.
             string sBatteryPath = Desktop.themeDict["PathForBattery"];
-            // Bands are inclusive upper bounds checked in order: 0 or less, then up to 10, 25, 50,
-            // 75 and 100. A battery of 30 therefore picks Battery-50.png.
-            if (dm.Battery <= 0)
-                sBatteryPath = String.Format(sBatteryPath, "Battery-0.png");
-            else if (dm.Battery <= 10)
-                sBatteryPath = String.Format(sBatteryPath, "Battery-10.png");
-            else if (dm.Battery <= 25)
-                sBatteryPath = String.Format(sBatteryPath, "Battery-25.png");
-            else if (dm.Battery <= 50)
-                sBatteryPath = String.Format(sBatteryPath, "Battery-50.png");
-            else if (dm.Battery <= 75)
-                sBatteryPath = String.Format(sBatteryPath, "Battery-75.png");
-            else if (dm.Battery <= 100)
-                sBatteryPath = String.Format(sBatteryPath, "Battery-100.png");
+            // The band helper picks the file name; readings above 100 count as full, so a battery
+            // of 30 picks Battery-50.png and a battery of 120 picks Battery-100.png.
+            sBatteryPath = String.Format(sBatteryPath, BatteryBands.FileName(dm.Battery, ""));
 
 
             // The filled template is a component-relative path; prefixing it makes an absolute
@@ -141,21 +158,10 @@
             if (g.CurrentPower != 0 && g.CurrentPower != 1)
             {
                 // Bit 0x8000 marks charging and selects the 'c' variant, so CurrentPower 0x8005
-                // with Battery 60 gives Battery-75c.png.
+                // with Battery 60 gives Battery-75c.png; a Battery above 100 gives Battery-100c.png.
                 if ((g.CurrentPower & 0x8000) == 0x8000)
                     charging = "c";
-                if (g.Battery <= 0)
-                    sResult = String.Format("Battery-0{0}.png", charging);
-                else if (g.Battery <= 10)
-                    sResult = String.Format("Battery-10{0}.png", charging);
-                else if (g.Battery <= 25)
-                    sResult = String.Format("Battery-25{0}.png", charging);
-                else if (g.Battery <= 50)
-                    sResult = String.Format("Battery-50{0}.png", charging);
-                else if (g.Battery <= 75)
-                    sResult = String.Format("Battery-75{0}.png", charging);
-                else if (g.Battery <= 100)
-                    sResult = String.Format("Battery-100{0}.png", charging);
+                sResult = BatteryBands.FileName(g.Battery, charging);
             }
 
             string path = "pack://application:,,,/Express;component" + String.Format(Desktop.themeDict["PathForBattery"], sResult);
